The rotating ad banner on the start page can only be watched. It changes every 2.5 seconds, and a tap opens the company site, but a user who wants to look at the ad that just went by, or skip ahead, has to wait for the whole cycle of seven ads to come round again. Swiping left on the banner should show the next ad and swiping right the previous one, wrapping at both ends. An ad picked this way should stay on screen for at least one full interval before the automatic rotation takes over again.

Today the banner is driven entirely by the `Device.StartTimer` callback in `PlayAds`. Every 2.5 seconds it checks `ImageAds.IsEnabled`, picks the file name through a seven-case `switch` on `AdNow`, and then moves `AdNow` forward, going from 7 back to 1. The only gesture on `ImageAds` is a tap recognizer that opens the company page. Nothing lets the user steer the rotation, and the logic that maps a number to an image exists only inside that timer lambda, so no second path can reuse it.

The first step is to move "show ad n and remember what comes next" out of the lambda into one small method, `ShowAd(int number)`. It sets `ImageAds.Source` to `"ad" + number + ".jpg"`, which produces exactly the seven names the switch spells out for numbers 1 to 7. It then sets `AdNow` to the following number, going back to 1 after the last. The timer calls `ShowAd(AdNow)`, so automatic rotation behaves as before: with `AdNow` at 3 the tick shows `ad3.jpg` and leaves `AdNow` at 4, and with `AdNow` at 7 it shows `ad7.jpg` and leaves it at 1. I also give the 7 a name, `AdCount`, because the wrap now has to happen in two directions and a bare 7 in several places would be easy to get out of step.

The subtle part is that `AdNow` is not the ad on screen. It is the ad the timer will show next. After a tick has shown ad 3, `AdNow` is 4. A swipe to the next ad should therefore show 4, and a swipe back should show 2, not 3. `StepAd(int step)` first works out the ad on screen as the one before `AdNow`, which is `AdCount` when `AdNow` is 1. It then adds the step and wraps with `((shown - 1 + step) % AdCount + AdCount) % AdCount + 1`. The extra `+ AdCount` is needed because C#'s `%` keeps the sign of the dividend. Without it, stepping back from ad 1 would give 0 instead of 7. Checking the bounds: shown 1 with step -1 gives (0 - 1) % 7 = -1, then 6 % 7 = 6, then 7. Shown 7 with step +1 gives 7 % 7 = 0, then 1. Shown 3 with step -1 gives 2.

The gestures themselves are two `SwipeGestureRecognizer`s on `ImageAds`, added in `ClickFunc` next to the existing tap recognizer and written in the same `Command = new Command(...)` style. Left means next, with step +1, and right means previous, with step -1, which matches how carousels usually feel. The tap recognizer stays as it is. Taps and swipes are separate gestures, so tapping still opens the page.

Then there is the interplay with the timer. If a swipe simply changed the image, the next tick could land a fraction of a second later and replace the chosen ad at once. Restarting the timer is not attractive. `Device.StartTimer` gives no handle to cancel it, and the code already relies on exactly one live timer, guarded by `AdsPlaying`, so a second one would double the rotation speed. I add a `SkipNextTick` flag instead. `StepAd` sets it, and the tick that sees it clears it and returns `true` without changing the ad. A swiped-to ad therefore stays up for at least 2.5 seconds and at most 5 before rotation continues from the ad after it, since `ShowAd` already moved `AdNow` on.

The skip check goes after the `IsEnabled` test, not before it. The existing shutdown path, where `OnDisappearing` clears `IsEnabled` and the next tick returns `AdsPlaying = false`, has to keep working even if a swipe has just set the flag. That leaves one case. The user swipes, the page disappears, and the timer ends with the flag still set. When `OnAppearing` starts `PlayAds` again, the first tick of the new timer would be skipped for no reason. So `PlayAds` clears `SkipNextTick` next to `AdsPlaying = true`.

One more edge case is the period before the first tick. `AdNow` starts at 1, so `StepAd` treats ad 7 as the one on screen. A left swipe then shows `ad1.jpg`, which is the same ad the first tick would have shown, and a right swipe shows `ad6.jpg`. The image declared for the banner before any tick is probably not one the counter knows about. Starting from the counter's view keeps the two paths consistent instead of adding a separate "nothing shown yet" state.

Swipes on a disabled view should not arrive, because Xamarin.Forms does not deliver gestures to a disabled element. So `StepAd` has no need to check `IsEnabled` itself. Everything runs on the UI thread, since both the timer callback and the gesture commands are dispatched there, so the flag and the counter need no locking.

The doc comment on `AdNow` says it wraps from 7 to 1. That stays true, but it now also goes from 1 back to 7 on a backward swipe, so I extend the comment. The comment on the timer's `IsEnabled` check still holds unchanged.

A test should cover the arithmetic and the timing. With `AdNow` at 4, a left swipe shows ad 4 and sets `AdNow` to 5, and a right swipe shows ad 2 and sets it to 3. With `AdNow` at 1, a right swipe shows ad 6 and a left swipe shows ad 1. After any swipe the very next tick leaves the image alone and the one after it advances. A timer restarted by `OnAppearing` must not skip its first tick.

@@ -50,6 +50,17 @@
 
                 })
             });
+            // Swiping left shows the next ad and swiping right the previous one.
+            ImageAds.GestureRecognizers.Add(new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Left,
+                Command = new Command(() => StepAd(1))
+            });
+            ImageAds.GestureRecognizers.Add(new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Right,
+                Command = new Command(() => StepAd(-1))
+            });
         }
         async void StartEffect() {
             // Not awaited, so the rotation runs alongside the 500 ms scale. RelRotateTo is
@@ -61,52 +72,48 @@
             
         }
         /// <summary>
-        /// AdNow cycles from 1 to 7. After ad7 is shown it wraps back to 1.
+        /// AdNow cycles from 1 to 7. After ad7 is shown it wraps back to 1, and swiping back
+        /// from ad1 wraps to ad7.
         /// </summary>
         int AdNow = 1;
+        const int AdCount = 7;
         bool AdsPlaying;
+        // Set by a swipe so the next timer tick keeps the chosen ad on screen.
+        bool SkipNextTick;
         private void PlayAds() {
             AdsPlaying = true;
+            SkipNextTick = false;
             Device.StartTimer(TimeSpan.FromSeconds(2.5), () =>
             {
                 // ImageAds.IsEnabled acts as the visible flag. When OnDisappearing clears it, the
                 // timer ends and resets AdsPlaying so OnAppearing can start it again.
                 if (!ImageAds.IsEnabled)
                     return AdsPlaying = false;
-                switch (AdNow)
+                if (SkipNextTick)
                 {
-                    case 1:
-                        ImageAds.Source = "ad1.jpg";
-                        break;
-                    case 2:
-                        ImageAds.Source = "ad2.jpg";
-                        break;
-                    case 3:
-                        ImageAds.Source = "ad3.jpg";
-                        break;
-                    case 4:
-                        ImageAds.Source = "ad4.jpg";
-                        break;
-                    case 5:
-                        ImageAds.Source = "ad5.jpg";
-                        break;
-                    case 6:
-                        ImageAds.Source = "ad6.jpg";
-                        break;
-                    case 7:
-                        ImageAds.Source = "ad7.jpg";
-
-                        break;
+                    // A swipe just changed the ad, so it stays on screen for this tick as well.
+                    SkipNextTick = false;
+                    return true;
                 }
-                if (AdNow >= 7)
-                {
-                    AdNow = 1;
-                }
-                else {
-                    AdNow++;
-                }
+                ShowAd(AdNow);
                 return true;
                 })  ;
+        }
+        /// <summary>
+        /// Shows ad number 1 to AdCount and moves AdNow on to the ad after it.
+        /// </summary>
+        private void ShowAd(int number)
+        {
+            ImageAds.Source = "ad" + number + ".jpg";
+            AdNow = number >= AdCount ? 1 : number + 1;
+        }
+        private void StepAd(int step)
+        {
+            // AdNow is the ad the timer shows next, so the one on screen is the ad before it.
+            int shown = AdNow == 1 ? AdCount : AdNow - 1;
+            int target = ((shown - 1 + step) % AdCount + AdCount) % AdCount + 1;
+            ShowAd(target);
+            SkipNextTick = true;
         }
        
         protected override bool OnBackButtonPressed()
